In the electronic prescription settings dialog, creating the new aportaciones reloads the régimen grid and silently throws away any aportación the user has picked by double-click but not yet saved. Those picks should survive the reload, while every other row still shows what the database now holds. Otherwise a user can accept the dialog believing a choice is stored when it has already reverted.

When the external program finishes and its table exists, the handler shows the success message and calls CargarRegimenes, and the comment there admits that this replaces unsaved double-click changes. The cause is in the last step of CargarRegimenes: it clears dtRegimenes, refills it from lMapeos and calls AcceptChanges, without looking at what the rows held before. The success message says nothing about lost choices. Both callers of the dialog switch the creation button on and give it a program name, so this is an ordinary path for users.

The reload itself has to stay, because the program may have added aportaciones or changed assignments, and untouched rows should show that. Asking the user to save first, or saving for them, would write settings before they accept the dialog. The table already separates the two kinds of row: AcceptChanges makes every loaded row a clean baseline, so a row whose RowState is Modified is one the user has changed since. I can therefore collect the aportación id of those rows, keyed by régimen id, just before Rows.Clear, and put them back after the refill.

The order matters. If I merged the pending ids into the data before AcceptChanges, they would become part of the baseline and a second run of the creation program would lose them. Writing them back after AcceptChanges leaves those rows Modified, so they survive any number of reloads. On the first load the table should be empty, so nothing is pending and the result is the same as today. A régimen that no longer comes back from the configuration has no row to receive its pending choice, and the choice is dropped with it.

Take régimen "01", loaded with aportación "3", which the user changes to "7" before creating the aportaciones. If the reload still brings "3", the present lines leave "3" in the grid; the new ones put "7" back. Régimen "02", untouched and now assigned "5" in the database, shows "5" either way. If the program itself assigns something to "01", the user's "7" still wins, which I think is right for a choice made by hand and not yet accepted or cancelled. The description is looked up again in Aportaciones instead of being copied from the old row, so it follows any renaming, and it is left empty if the id is not there.

A test should change one row, reload, and check that its id survives with the current description, that an unchanged row takes the database value, and that a second reload still keeps the choice. It should also check that the restored row is Modified and the others Unchanged. Saving probably reads the ids straight from this table, in which case the restored choice is stored on accept with nothing further to do; that is worth confirming in the same test. The handler's comment and the summary of CargarRegimenes both need to describe the new behaviour.

@@ -225,8 +225,8 @@
                 {
                     CMessageFunctions.ShowInfoMessage("Se han creado las nuevas aportaciones en Farmatic.",
                         GlobalProperties.STR_MESSAGEBOX_PRETITLE + "Crear Aportaciones");
-                    // Reloads assignments and descriptions from the database, which replaces any
-                    // unsaved double-click changes in the grid.
+                    // Reloads assignments and descriptions from the database; rows changed by
+                    // double-click and not yet saved keep the aportación chosen in the grid.
                     this.CargarRegimenes();
                 }
                 else
@@ -247,7 +247,8 @@
         #region Métodos privados
         /// <summary>
         /// Rellena la rejilla con los regímenes del XML de configuración y la aportación de Farmatic que
-        /// cada uno tiene asignada en Varios.
+        /// cada uno tiene asignada en Varios. Las asignaciones cambiadas en la rejilla y aún sin guardar
+        /// se conservan.
         /// </summary>
         private void CargarRegimenes()
         {
@@ -314,6 +315,17 @@
             }
 
             DataTable Tabla = this.dtRegimenes;
+            // Rows modified since the last load hold choices the user has not saved yet; they are
+            // kept by régimen id so that a reload does not lose them.
+            Dictionary<string, object> Pendientes = new Dictionary<string, object>();
+            foreach (DataRow Fila in Tabla.Rows)
+            {
+                if (Fila.RowState == DataRowState.Modified)
+                {
+                    Pendientes[Fila[this.dColIdRegimen].ToString()] = Fila[this.dColIdAportacion];
+                }
+            }
+
             // Clearing first keeps a reload from duplicating rows.
             Tabla.Rows.Clear();
             if (lMapeos.Count > 0)
@@ -323,6 +335,19 @@
             // Marks the loaded rows as unchanged, so later double-click edits show as
             // modifications against this baseline.
             Tabla.AcceptChanges();
+
+            // Restored after AcceptChanges, so these rows stay modified and also survive the next
+            // reload. The description is looked up again in case it has changed.
+            foreach (DataRow Fila in Tabla.Rows)
+            {
+                string IdRegimen = Fila[this.dColIdRegimen].ToString();
+                if (Pendientes.ContainsKey(IdRegimen))
+                {
+                    string IdPendiente = Pendientes[IdRegimen].ToString();
+                    Fila[this.dColIdAportacion] = Pendientes[IdRegimen];
+                    Fila[this.dColDescripcion] = Aportaciones.ContainsKey(IdPendiente) ? Aportaciones[IdPendiente] : string.Empty;
+                }
+            }
         }
 
         /// <summary>
